Some types in the toolkit's interop layer come in pairs that hold the same information in different forms: an object kind as an index or as a bit mask, and a scale range with its two values in opposite orders. Today every caller has to convert by hand from advice in comments, including the special case for "all kinds", and a slip gives a wrong value without any error.

Managed code should have ready-made conversions for both pairs, and a way to ask whether a mask includes a kind. Unnamed kinds should be rejected. What COM sees must not change.

The comments here already describe the problem. The summary on TxObjectLocal says its values are indices, that shifting 1 by the value gives the matching TxObjectLocals bit for 0 through 4, and that OL_ALL needs its own case. The comment on OLS_ALL adds that zero can never be found with a bitwise AND. The summary on TxScaleRange warns that its fields run in the opposite order to those of TxViewScaleRange. These are sound rules, but they exist only as prose, so each caller has to read them and write the same small conversion again.

The index case is the one that goes wrong quietly. For OL_TEXT, which is 3, the shift gives 0x8, and that is OLS_TEXT. For OL_ALL, which is -1, C# masks the shift count to 31 and the result is int.MinValue. That is neither OLS_ALL nor any of the kind bits, yet the cast to the enum succeeds, so nothing complains until a search or a filter behaves oddly.

The mask test has a similar trap in the other direction. Take a mask equal to OLS_ALL and ask whether it includes OL_VECTOR: the obvious expression is 0 AND 0x10, which is 0, so the answer is no. I read the name OLS_ALL as meaning that every kind is selected, so the right answer is yes. A caller who has not read the comment beside that member has no hint that the plain test fails exactly when the selection is widest.

The scale ranges are simpler but just as easy to get wrong. Both structures are two ints in 8 bytes, so a copy by position compiles in any code that treats them as raw memory, and it swaps the ends. A range with bottom 1000 and top 50000 would come out with TopScale 1000 and BottomScale 50000. Copying by name is right, and it is worth writing once in the place where the order is documented.

I put all of this in one static class, TxConvert. Conversion operators on the two scale structures are the alternative that comes to mind, but enums cannot declare operators, so the object kinds would need a separate home anyway. One class keeps the four methods together, and it leaves the structures as pure field lists, which is how the opening comment describes the exchanged types. Plain static methods rather than extension methods also avoid asking anything new of the language version or the references the project builds with.

The class is for managed code, so I mark it ComVisible(false) and give it no GUID. The interop namespace that the file already imports supplies that attribute, so no new import is needed. No enum member, field, packing value or GUID changes, so the numeric values and native offsets that the other side relies on stay as they are. The interface members that take a TxObjectLocal or return a TxPrnOutput also keep compiling, because those types are untouched.

ToObjectLocals uses a switch instead of a range check followed by a shift. The five kinds share one branch that does the shift the comment describes, OL_ALL returns OLS_ALL, and anything else throws ArgumentOutOfRangeException naming the parameter. So 3 still gives 0x8 and 4 gives 0x10, while -1 now gives 0 instead of int.MinValue. I prefer the exception for a value such as 7, because 1 shifted by 7 is 0x80, a bit that belongs to no kind, and passing it on only hides the mistake.

IncludesLocal builds on that method. It converts the kind first, so an unnamed kind is rejected even when the mask is OLS_ALL; otherwise a bad argument would pass or fail depending on the mask. Then it answers yes for OLS_ALL or for an overlapping bit. With the mask OLS_TEXT or OLS_VECTOR, which is 0x18, OL_TEXT gives true and OL_LINE gives false. With OLS_ALL, both give true.

One edge needs a decision: asking for OL_ALL. Its mask is zero, so the AND part can never hold, and the answer is yes only when the mask is OLS_ALL itself. A mask with all five kind bits set therefore answers no. I could treat that mask as equal to OLS_ALL, but I cannot tell whether the toolkit does, so I keep the literal rule and state it in the summary. The default value of a TxObjectLocals variable is also zero, so an unset mask includes every kind, which follows from the numbering rather than from the new method.

The scale conversions assign both fields by name and return the new value. They do not check that the top value is larger than the bottom one, nor swap them if it is not. Whether a larger number belongs at the top is a convention of the toolkit, and a converter that reorders data would be guessing. The round trip from either structure and back returns the same two numbers, whatever they are.

The comments have to follow. The opening comment says that each type is a plain value with no behaviour, which would be false once a class with methods sits beside the enums, so I limit that sentence to the exchanged types and mention the helper. The notes on OLS_ALL, TxObjectLocal and the two scale structures now point to the matching method, since those notes are where a reader meets the rule. The explanations of why the rules exist stay, because they still hold for anyone who converts by hand.

A test should pin all six named kinds in ToObjectLocals, with OL_ALL giving OLS_ALL as the important one, and an unnamed value throwing. For IncludesLocal it should cover OLS_ALL with an ordinary kind, a mixed mask with a kind inside and a kind outside it, OL_ALL against a partial mask, and an unnamed kind against OLS_ALL. For the ranges, two different numbers are essential, since equal ones would hide a swap. None of this needs the COM server, so these tests can run without the toolkit installed.

@@ -1,7 +1,8 @@
 /*
  * Defines the value types exchanged with the GIS toolkit over COM: integer enumerations for modes,
  * kinds and flags, and fixed-layout structures for points, frames, projection parameters, object
- * and semantic descriptions and database connection settings. Each type is a plain value with no
+ * and semantic descriptions and database connection settings. TxConvert, a helper for managed code
+ * only, converts between some of them. Each exchanged type is a plain value with no
  * behaviour, so correctness depends on numeric values and field layout matching what the other
  * side of the interop boundary expects. Nearly every type carries an explicit GUID for its type
  * library identity. The structures use sequential layout with 4-byte packing, and their string
@@ -391,7 +392,7 @@
         OLS_VECTOR = 0x10,
         /// <summary>
         /// Zero sets no bit, so a bitwise AND test can never detect this member. Compare it by
-        /// equality instead.
+        /// equality instead, or call TxConvert.IncludesLocal, which handles both cases.
         /// </summary>
         OLS_ALL = 0,
     }
@@ -400,7 +401,7 @@
     /// These are indices, not bits. For values 0 through 4, 1 &lt;&lt; (int)value gives the
     /// matching TxObjectLocals bit, for example OL_TEXT = 3 gives 1 &lt;&lt; 3 = 0x8 = OLS_TEXT.
     /// OL_ALL (-1) needs its own case, because C# masks the shift count and 1 &lt;&lt; -1 yields
-    /// int.MinValue.
+    /// int.MinValue. TxConvert.ToObjectLocals covers both cases.
     /// </summary>
     [GuidAttribute("752D1417-D14C-4101-8758-DD8B74DBF635")]
     public enum TxObjectLocal
@@ -627,6 +628,73 @@
         vtPrint = 3,
         vtTranspPrint = 4,
         vtConturPrint = 5,
+    }
+
+    #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Conversions between exchanged types that hold the same information in different forms. The
+    /// class serves managed callers only and is hidden from COM, so it adds nothing to an exported
+    /// type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TxConvert
+    {
+        /// <summary>
+        /// Returns the mask that selects the given kind. OL_ALL gives OLS_ALL. A value that
+        /// TxObjectLocal does not name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TxObjectLocals ToObjectLocals(TxObjectLocal local)
+        {
+            switch (local)
+            {
+                case TxObjectLocal.OL_LINE:
+                case TxObjectLocal.OL_SQUARE:
+                case TxObjectLocal.OL_MARK:
+                case TxObjectLocal.OL_TEXT:
+                case TxObjectLocal.OL_VECTOR:
+                    return (TxObjectLocals)(1 << (int)local);
+                case TxObjectLocal.OL_ALL:
+                    return TxObjectLocals.OLS_ALL;
+                default:
+                    throw new System.ArgumentOutOfRangeException("local");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mask includes the given kind. OLS_ALL includes every kind, although it
+        /// has no bits set. OL_ALL is included only in OLS_ALL, not in a mask that lists the kinds
+        /// one by one. An unnamed kind throws, whatever the mask is.
+        /// </summary>
+        public static bool IncludesLocal(TxObjectLocals locals, TxObjectLocal local)
+        {
+            TxObjectLocals mask = ToObjectLocals(local);
+            return locals == TxObjectLocals.OLS_ALL || (locals & mask) != 0;
+        }
+
+        /// <summary>
+        /// Copies the range by field name. The values are neither checked nor reordered.
+        /// </summary>
+        public static TxViewScaleRange ToViewScaleRange(TxScaleRange range)
+        {
+            TxViewScaleRange result;
+            result.TopScale = range.top;
+            result.BottomScale = range.bottom;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the range by field name. The values are neither checked nor reordered.
+        /// </summary>
+        public static TxScaleRange ToScaleRange(TxViewScaleRange range)
+        {
+            TxScaleRange result;
+            result.bottom = range.BottomScale;
+            result.top = range.TopScale;
+            return result;
+        }
     }
 
     #endregion
@@ -940,7 +1008,7 @@
 
     /// <summary>
     /// Bottom comes before top here, while TxViewScaleRange puts its top value first. Copy between
-    /// the two by field name, never by reinterpreting memory.
+    /// the two with TxConvert or by field name, never by reinterpreting memory.
     /// </summary>
     [GuidAttribute("00FDA6A2-5F1B-4ACA-8D02-C564BA93741B")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -1016,6 +1084,7 @@
 
     /// <summary>
     /// This is the same size as TxScaleRange (two ints, 8 bytes) but with the reverse field order.
+    /// TxConvert.ToScaleRange and TxConvert.ToViewScaleRange convert between the two.
     /// </summary>
     [GuidAttribute("B397A212-7649-4BDD-B663-F91BFFA6A7A1")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
